The session file tests only ever save and load a single left-ear HIT session into an empty list of open sessions. A load that mixed up the ears, or opened a second session beside one already open, would still pass. Please cover a file holding both ears of one module, so that each ear's data must come back in its own session. Also cover loading while sessions are already open: a matching session must be filled, a session of another module must stay untouched, and only the missing one may be made. The existing checks stay as they are.

The present test builds its data with `HitSession(92)`, and that helper always makes a `ModuleId.Hit` session for `Earside.Left`. Everything the test later checks therefore concerns one session: one ear, one curve, one point with an output of 92. The ear is compared at the end, but only against the single value the helper can produce, so the check says little about how a saved session is matched to an opened one.

The way the file is loaded narrows this further. `SessionFile.Load` gets a list that is empty and a factory that adds each new session to it. The comment there says that auto load makes the session that is not open, but the other half of that sentence, the session that is open, is never tried. A loader that ignored the list and always called the factory would give the same result here.

Take a file with the left ear at 92 and the right ear at 85. Today the helper cannot even produce it, because the ear is fixed inside. If a loader looked for an open session by module alone, the single-ear file would still load 92 into a left session and pass, while the two-ear file would put both curves into the left session. With the new case `opened.Count` would then be 1 rather than 2, and the test fails at once.

The second example is a list that already holds an empty left REM session and an empty left HIT session. A loader matching by ear alone would probably pick the REM session first and put the HIT data there. Under the new case `rem` must stay empty, `left` must carry 92, and the factory may be called only for the right ear, which must then carry 85. The REM session comes first in the list on purpose: if it came last, a wrong match by ear could still happen to land on the right session.

I make the ear a required parameter of `HitSession` rather than an optional one that defaults to the left. The helper is private, so only its callers in this class are affected, and naming the ear at each call makes the tests read plainly. The existing test passes `Earside.Left` and keeps the data it has now. The alternative of a second helper for the right ear would repeat the data-set construction for no gain.

Reading the curve back takes two casts and two `Single` calls, and the new cases need that four more times. I move it into a small helper, `CurveOf`, which takes an `ISession`. It returns the curve and not the output value, so the assertions still read `Points.Single().Output` as they do today. The `Single` calls remain useful checks in themselves: a session that received both ears' data, or none, throws there instead of passing quietly. The existing test then says `CurveOf(opened.Single())`, which still demands exactly one opened session, one data set and one curve.

I keep the two situations in separate tests. One starts with no open session and pins that the ears stay apart; the other starts with open sessions and pins which of them are reused. Merged, a failure would not tell which rule broke. In the second test the factory records what it makes in its own list, `made`, because looking at `opened` alone would not show whether a session was there before or was added. `made.Single()` then proves that exactly one was missing.

Both tests save with a null module list and without forcing, a combination the existing test already relies on for a freshly built session. They write under `m_dir`, as the existing paths do, so no new clean-up is needed. I do not assert the order in which sessions are opened, since nothing here promises one; the first test picks each session by its ear. What still has to be checked by running them is that the loader really matches on module and ear together, which the existing comment and the factory's two arguments strongly suggest.

@@ -198,23 +198,29 @@
         }
 
         /// <summary>
-        /// A left-ear HIT session with one frequency-response data set holding one curve; the
-        /// curve's single probe point carries `output` as its `Output`.
-        /// </summary>
-        private static SimpleSession HitSession(double output)
-        {
-            var session = new SimpleSession(ModuleId.Hit, Earside.Left);
+        /// A HIT session of the given ear with one frequency-response data set holding one curve;
+        /// the curve's single probe point carries `output` as its `Output`.
+        /// </summary>
+        private static SimpleSession HitSession(Earside earside, double output)
+        {
+            var session = new SimpleSession(ModuleId.Hit, earside);
             var dataSet = new HitDataSet(TestId.FrequencyResponse);
             dataSet.Add(new FrequencyResponseCurveData { Points = new[] { new ProbePoint(1000, 60, output) } });
             session.Add(dataSet);
             return session;
         }
 
+        /// <summary>
+        /// The only curve of the session's only data set; throws when there are more or none.
+        /// </summary>
+        private static FrequencyResponseCurveData CurveOf(ISession session) =>
+            (FrequencyResponseCurveData)((HitDataSet)session.Single()).Single();
+
         [Fact]
         public void AutoSaveWritesTheChosenModulesAndAutoLoadOpensThem()
         {
             var file = new SessionFile();
-            var hit = HitSession(92);
+            var hit = HitSession(Earside.Left, 92);
             // The first path sits in a subdirectory that does not exist yet, so `AutoSave` has to
             // create it.
             var paths = new[] { Path.Combine(m_dir, "a", "auto.json"), Path.Combine(m_dir, "b.json") };
@@ -238,9 +244,41 @@
             Assert.True(SessionFile.Load(paths[1], opened, (m, e) => { var s = new SimpleSession(m, e); opened.Add(s); return s; }));
             // The loaded session holds one HIT data set with one frequency-response curve, as
             // saved.
-            var curve = (FrequencyResponseCurveData)((HitDataSet)opened.Single().Single()).Single();
+            var curve = CurveOf(opened.Single());
             Assert.Equal(92, curve.Points.Single().Output);
             Assert.Equal(Earside.Left, opened.Single().Earside);
+        }
+
+        [Fact]
+        public void AutoLoadKeepsTheEarsOfAModuleApart()
+        {
+            var path = Path.Combine(m_dir, "ears.json");
+            Assert.True(new SessionFile().AutoSave(new[] { HitSession(Earside.Left, 92), HitSession(Earside.Right, 85) }, new[] { path }, null, false));
+
+            var opened = new List<ISession>();
+            Assert.True(SessionFile.Load(path, opened, (m, e) => { var s = new SimpleSession(m, e); opened.Add(s); return s; }));
+            // Each ear gets its own session with its own curve.
+            Assert.Equal(2, opened.Count);
+            Assert.Equal(92, CurveOf(opened.Single(o => o.Earside == Earside.Left)).Points.Single().Output);
+            Assert.Equal(85, CurveOf(opened.Single(o => o.Earside == Earside.Right)).Points.Single().Output);
+        }
+
+        [Fact]
+        public void AutoLoadFillsTheOpenSessionAndMakesOnlyTheMissingOne()
+        {
+            var path = Path.Combine(m_dir, "open.json");
+            Assert.True(new SessionFile().AutoSave(new[] { HitSession(Earside.Left, 92), HitSession(Earside.Right, 85) }, new[] { path }, null, false));
+
+            // The REM session comes first, so a match by ear alone would pick it.
+            var rem = new SimpleSession(ModuleId.Rem, Earside.Left);
+            var left = new SimpleSession(ModuleId.Hit, Earside.Left);
+            var opened = new List<ISession> { rem, left };
+            var made = new List<ISession>();
+            Assert.True(SessionFile.Load(path, opened, (m, e) => { var s = new SimpleSession(m, e); made.Add(s); opened.Add(s); return s; }));
+            Assert.Empty(rem);
+            Assert.Equal(92, CurveOf(left).Points.Single().Output);
+            Assert.Equal(Earside.Right, made.Single().Earside);
+            Assert.Equal(85, CurveOf(made.Single()).Points.Single().Output);
         }
     }
 
